Loading all Foerdermittel of a Mandant always loads the Foerderer of every single object too, even when the caller only needs the stored row values. Let callers of LoadMandantenWirtschaftsgutFoerderMittel opt out of that extra work. Existing calls must keep getting the Foerderer as before.

LoadMandantenWirtschaftsgutFoerderMittel reads the rows of a whole Mandant into dictFm and then makes a second pass that calls LoadFoerderer for each object. The only choice a caller has today is includeDeleted, so the second pass always runs. LoadFoerderer probably goes to the database for each object. If so, the cost grows with the number of Foerdermittel of the Mandant, and a caller that only wants the row values pays it for nothing.

I add a third parameter, loadFoerderer, with the default true. AfaPositionenManager passes only the Mandant id, so that call still compiles and still gets its Foerderer. I considered a separate method without the second pass, but it would have to repeat the query and the grouping by Wirtschaftsgut id. The second pass already starts only after the reader is closed, so an early return just before it is enough, and the loop itself can stay as it is. I leave the loader for a single Wirtschaftsgut alone, because it handles far fewer objects and gains little from such a switch.

Take the result {7: [a, b], 9: [c]} from the method's own description. At present, a call for that Mandant runs LoadFoerderer for a, b and c, whatever the caller needs. With loadFoerderer set to false, the same dictionary comes back with the same keys and the same item order, but LoadFoerderer runs for none of the three. With the argument left out, it still runs for all three. A Mandant without rows gives an empty dictionary either way.

The risk is a caller that passes false and then relies on the Foerderer, so the parameter description has to say that they are not loaded. The comment at the top of the file says that both loaders make the second pass, so it needs the exception as well. A test should pin down that both settings return the same keys and lists, that the default loads the Foerderer, and that loadFoerderer works independently of includeDeleted.

@@ -3,7 +3,7 @@
  * Wirtschaftsgut id or for a single Wirtschaftsgut, and returns them as plain lists. Both loaders
  * build a SELECT from the base manager's standard field and from lists and fill each object
  * between BeginInit and EndInit through LoadFromReader. They call LoadFoerderer for each object in
- * a second pass, after the reader has been disposed.
+ * a second pass, after the reader has been disposed. The Mandant loader can leave that pass out.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -35,7 +35,13 @@
         /// the result is {7: [a, b], 9: [c]}, with items in reader order. Wirtschaftsgüter with no
         /// rows get no key.
         /// </summary>
-        public Dictionary<long, List<AfaAfaWgFoerdermittel>> LoadMandantenWirtschaftsgutFoerderMittel(long mandId, bool includeDeleted = false)
+        /// <param name="mandId">The id of the Mandant whose rows are loaded.</param>
+        /// <param name="includeDeleted">true to also return rows flagged geloescht.</param>
+        /// <param name="loadFoerderer">
+        /// false to return the objects with their row values only, without loading the Foerderer
+        /// of each object.
+        /// </param>
+        public Dictionary<long, List<AfaAfaWgFoerdermittel>> LoadMandantenWirtschaftsgutFoerderMittel(long mandId, bool includeDeleted = false, bool loadFoerderer = true)
         {
             string sql = $"SELECT {WgFoerdermittelManager.StandardFieldList} FROM {WgFoerdermittelManager.StandardFromList} WHERE mandantid = {mandId}";
             if (!includeDeleted)
@@ -69,6 +75,13 @@
                     }
                 }
             }
+            // Callers that only need the row values skip the second pass, which calls
+            // LoadFoerderer once per object.
+            if (!loadFoerderer)
+            {
+                return dictFm;
+            }
+
             // Each object gets its Foerderer here rather than inside the read loop, so the reader
             // is already closed.
             foreach (System.Collections.Generic.KeyValuePair<long, List<AfaAfaWgFoerdermittel>> keyValue in dictFm)
